A debug dump event whose payload holds fewer buffer bytes than its bufferSize field states looks just like a complete one. Consumers should be able to read the stated size and the number of bytes missing from the event itself, so they don't decode a short dump as whole.

The payload constructor reads four header ints and then takes whatever is left of the array as Buffer. The stated size, buffSize, goes into DbgmHeaderData and is never compared with what arrived. If bufferSize says 4096 and only 4000 bytes follow the header, Buffer.Length is 4000 and nothing on the event says that 96 bytes are absent. A consumer has to know to make that comparison itself.

I want the event to answer this directly, with the stated size and the shortfall as two read-only properties. Cutting or padding Buffer to bufferSize would also bring the two into line, but it would change the bytes that present consumers get, and padding would invent data. Throwing on a short payload would lose a partial dump that may still be useful. So Buffer keeps its present contents, HeaderData is built from the same arguments, and the comment beside the assignment has to say that the size is now also kept for comparison.

The stated size is nullable, because only an event read from a payload has such a field; without one the shortfall is zero. I hold it as unsigned, since a size cannot be negative and a value with the top bit set would otherwise hide a shortfall. The subtraction is done in long, so it cannot wrap. With 4096 stated and 4000 bytes present the shortfall is 96; with 4096 stated and 4100 present it is 0, because extra trailing bytes are not a loss.

DumpContinuesDbgInfo derives from this class and inherits both properties. I still have to check that bufferSize counts the bytes of a single event, which is probably so; if it describes a dump spread over several events, the shortfall is per event and must be read that way. Tests should pin the short, exact and over-long payloads, an event with no stated size, and that Buffer is identical in each case to what it is today.

@@ -49,8 +49,9 @@
             var buffSize = BitConverter.ToInt32(arr, LastIndex);
             LastIndex += sizeof(int);
             // Buffer is everything after the four header ints; bufferSize is kept in the header
-            // and not used to cut it.
+            // and in DeclaredBufferSize for comparison, and not used to cut it.
             Buffer = arr.Skip(LastIndex).ToArray();
+            DeclaredBufferSize = unchecked((uint)buffSize);
             HeaderData = new DbgmHeaderData(writePtr, basePtr, wraps, buffSize, writePtr, 0, 1);
         }
 
@@ -71,6 +72,19 @@
         public byte[] Buffer { get; }
 
         /// <summary>
+        /// The bufferSize field as the payload states it, which can differ from the length of
+        /// Buffer. Null when the event was built from parts and has no such field.
+        /// </summary>
+        public uint? DeclaredBufferSize { get; }
+
+        /// <summary>
+        /// How many bytes Buffer falls short of DeclaredBufferSize. Zero when the buffer is
+        /// complete, when it is longer than stated, and when no size was stated.
+        /// </summary>
+        public long MissingBufferBytes =>
+            Math.Max(0L, (DeclaredBufferSize ?? 0L) - Buffer.Length);
+
+        /// <summary>
         /// A reason code of 6051 marks a continuing debug buffer.
         /// </summary>
         public bool IsContinues => EventReason == 6051;
